Every script and expression compiled by DotnetScriptInterop can only use System, System.Collections.Generic and System.Linq without a using directive. That list is fixed in a static field. Anything else, such as System.Text or System.Text.Json, needs a using line in every script. In particular, one-line expressions passed to EvaluateExpressionAsync cannot use types from other namespaces without becoming awkward scripts.

Whoever creates the interop should be able to supply extra namespaces that are imported implicitly for all its scripts and expressions. The three built-in namespaces must always stay, and `new DotnetScriptInterop()` must behave exactly as it does today.

Today the implicit imports come from `_compileOptions`, a static `CSharpCompilationOptions` built with `usings: ["System", "System.Collections.Generic", "System.Linq"]`. The static `RunAsync` passes it straight to `CSharpCompilation.CreateScriptCompilation`. Because the options are static and have no way in from outside, every instance compiles with exactly those three namespaces. For a post-response script a missing namespace is a nuisance. For `EvaluateExpressionAsync` it is a real limit: the value is meant to be a single expression, and prefixing it with using directives turns it into a multi-statement script.

The natural place for the option is the constructor. The program builds one `DotnetScriptInterop` and hands it to `Runtime`, and tests construct it with no arguments. An optional parameter `IEnumerable<string>? additionalUsings = null` keeps both of those calls compiling and behaving as before.

The static options stay as the baseline, renamed `_defaultCompileOptions`. A new instance field `_compileOptions` holds the options actually used. When `additionalUsings` is null the constructor assigns the shared static instance, so the default path does not even allocate. Otherwise it uses `WithUsings`, with the default usings first and the caller's entries after them. This way the three built-in namespaces can never be dropped by a caller.

The other shape the code suggests is a per-call parameter on `ExecuteAsync` and `EvaluateExpressionAsync`. I prefer the constructor for three reasons. The set of imports is a configuration of the environment, not of a single script. The call sites in `Runtime` would otherwise all need changing. And the options object would have to be rebuilt on every run.

`RunAsync` is currently `static`, so it cannot read an instance field. I am making it an instance method instead of threading the options through as another argument. It is private and only called from the two public instance methods, so nothing outside notices. The `options: _compileOptions` argument inside it keeps its text but now resolves to the instance field. The reference list in `_refs` stays static and shared, which is right because it does not depend on the imports.

Input cleaning stays modest. Null or whitespace-only entries are skipped, each entry is trimmed, and duplicates are removed with an ordinal comparison. Passing "System" again therefore adds nothing, and the default order is preserved. I am deliberately not validating names against the references myself. A namespace that does not exist should surface through Roslyn as a compilation error. `RunAsync` already turns the first error into an `InvalidOperationException`, so a typo probably shows up on the first script run rather than silently. That is the cost of configuring a wrong name, and the constructor comment says so.

Two doc comments need to change. The summary on the static options must say they are the baseline, not the whole story. The summary on `EvaluateExpressionAsync` should note that expressions see the configured namespaces too. It keeps the existing statement that response and environment members are unreachable.

As an example, take the expression `Encoding.UTF8.GetByteCount("héllo")`. Under the present lines, with any instance, compilation fails and the caller gets an `InvalidOperationException` saying the name 'Encoding' does not exist in the current context. Under the new lines, `new DotnetScriptInterop()` gives exactly that same failure. `new DotnetScriptInterop(["System.Text"])` compiles it and returns "6", since h, l, l and o are one byte each and é is two in UTF-8. `System.Text` lives in an assembly already collected from the trusted platform list, so no reference changes are needed. Passing `[" System.Text ", "", "System"]` gives the same imports as `["System.Text"]`.

Tests should pin down four things. A default instance still rejects the `Encoding` expression. An instance given "System.Text" evaluates it to "6". Blank and duplicate entries are tolerated. An instance given a nonexistent namespace throws `InvalidOperationException` when it compiles anything. The existing test that expects a type-mismatch script to throw keeps passing unchanged.

@@ -27,10 +27,10 @@
             languageVersion: LanguageVersion.Preview);
 
         /// <summary>
-        /// Scripts get System, System.Collections.Generic and System.Linq without writing using
-        /// directives.
-        /// </summary>
-        private static readonly CSharpCompilationOptions _compileOptions = new CSharpCompilationOptions(
+        /// Baseline options: scripts always get System, System.Collections.Generic and System.Linq
+        /// without writing using directives. Namespaces passed to the constructor are added on top.
+        /// </summary>
+        private static readonly CSharpCompilationOptions _defaultCompileOptions = new CSharpCompilationOptions(
             outputKind: OutputKind.DynamicallyLinkedLibrary,
             usings: ["System", "System.Collections.Generic", "System.Linq"],
             optimizationLevel: OptimizationLevel.Debug);
@@ -40,6 +40,35 @@
         /// DynamicScript_1, loaded in context Script_1.
         /// </summary>
         private static int _scriptCount;
+
+        /// <summary>
+        /// Options used by this instance: the default usings followed by any extra namespaces
+        /// given to the constructor.
+        /// </summary>
+        private readonly CSharpCompilationOptions _compileOptions;
+
+        /// <summary>
+        /// Creates an interop whose scripts and expressions also import
+        /// <paramref name="additionalUsings"/> implicitly. Blank entries are ignored, surrounding
+        /// whitespace is trimmed and namespaces already imported are not repeated. A namespace
+        /// that does not resolve makes compilation fail like any other script error.
+        /// </summary>
+        public DotnetScriptInterop(IEnumerable<string>? additionalUsings = null)
+        {
+            if (additionalUsings is null)
+            {
+                _compileOptions = _defaultCompileOptions;
+                return;
+            }
+
+            var usings = _defaultCompileOptions.Usings
+                .Concat(additionalUsings
+                    .Where(u => !string.IsNullOrWhiteSpace(u))
+                    .Select(u => u.Trim()))
+                .Distinct(StringComparer.Ordinal);
+
+            _compileOptions = _defaultCompileOptions.WithUsings(usings);
+        }
 
         public async Task ExecuteAsync(
             string script,
@@ -54,8 +83,9 @@
 
         /// <summary>
         /// Compiled with no globals type, so the expression cannot reference response or
-        /// environment members. A script's trailing expression is its result: '1 + 2' yields 3,
-        /// returned as "3". A null result becomes an empty string.
+        /// environment members. It can use the same implicitly imported namespaces as scripts,
+        /// including any given to the constructor. A script's trailing expression is its result:
+        /// '1 + 2' yields 3, returned as "3". A null result becomes an empty string.
         /// </summary>
         public async Task<string> EvaluateExpressionAsync(string expression, CancellationToken cancellationToken = default)
         {
@@ -64,7 +94,7 @@
             return result?.ToString() ?? string.Empty;
         }
 
-        private static async Task<object?> RunAsync(string code, ScriptGlobals? globals, CancellationToken cancellationToken)
+        private async Task<object?> RunAsync(string code, ScriptGlobals? globals, CancellationToken cancellationToken)
         {
             var id = Interlocked.Increment(ref _scriptCount);
 
